Button events only work with enums whose underlying type is int. Filling an event from a code or state enum declared over byte, ushort or any other integral type throws InvalidCastException, and so does reading an event back as such an enum. Key codes are naturally declared in narrower types, so device providers should be able to pass them as they are. Please accept enums of every underlying type in both directions. A value that does not fit in an int must be refused with an OverflowException, never silently altered, and must leave the event unchanged. Int enums must behave as today.

The event keeps the button code and state as plain integers so that different enum types can share one event type. Both SetButtonParams overloads get those integers with `(int)(object)buttonCode` and `(int)(object)buttonState`. That boxes the enum and then unboxes it to int, and the runtime allows such an unboxing only when the enum's underlying type is exactly int. It does not widen, so a byte holding 1 fails just as a huge value would. The summary above the first overload admits this, which makes it a known limit and not an accident.

The way back has the same limit. The loop that builds the value dictionary uses `(int)(object)val` as its key, once for every declared member of T. If T is declared over ushort, the first member already throws, whatever integer the event holds. Fixing only the setters would therefore give an event that can be filled from a ushort enum but cannot be read back as one. The two directions have to change together and should share one conversion rule.

Take a state enum over byte with Up = 0 and Down = 1. Today, passing Down as the state to either overload throws InvalidCastException at the state line, after the source and the code have already been assigned. With the new conversion, Down becomes 1 and ButtonState holds 1. When the dictionary is built for that enum, its keys are 0 and 1, so the stored 1 leads back to Down.

The harder question is what to do with uint, long and ulong enums, whose values may not fit. An unchecked cast would turn the uint value 4294967295 into -1, and an int enum with a member at -1 would then match an event that never meant it. Since the integers are meant to be compared across enum types, a silent wrap is worse than a failure. I want 2147483647 accepted, 2147483648 refused, and the refusal to say which enum value was at fault.

Widening ButtonCode and ButtonState to long would avoid most of that, but both are public int properties, and consumers probably store or compare them as ints. It would also still leave the upper half of ulong uncovered. Restricting the generic constraint is no help either, because C# cannot express an enum's underlying type there. Keeping int storage and checking the range on the way in is the smallest step that solves the problem and leaves the public shape alone.

Calling `Convert.ToInt32` directly would handle the setters, as it throws OverflowException by itself. On the reading side, though, one oversized member of T should not make every lookup fail when the stored integer matches another member perfectly well. Reading needs a conversion that reports failure without throwing. So I put the range check in one helper that returns a bool, and let a second helper turn a failure into the exception for the setters. The check goes through decimal because decimal holds every integral type exactly, ulong included, so a single comparison against `int.MinValue` and `int.MaxValue` covers all cases without a switch over type codes.

While building the dictionary, a member outside the int range is simply skipped. That loses nothing: the event stores an int, so no event can ever carry such a member. For a long enum with A = 1 and B = 5000000000, the present loop throws at A. The new loop enters A under 1 and passes over B, so an event holding 1 can be read as A. The assignment through the indexer stays, so when two members share a value the later one still replaces the earlier. The summary of GetButtonCodeAs should mention the skipped members, because a reader might otherwise expect them to match.

Failure in the setters now depends on the value and not only on the type, so a provider could meet it at run time for one particular code. I do not want that to leave an event with a new source and an old code. Each overload therefore converts both values into locals first and only then assigns the properties. The one consequence is that an unrepresentable value is reported before a null eventObject is noticed, which only concerns calls that fail either way.

For int enums the decimal round trip is exact, so the stored numbers and the dictionary keys are the same as before. The signatures do not move, so a chained call such as `new DeviceButtonEventArgs().SetButtonParams(device, key, press)` still compiles and gives the same event. What a caller can notice is that calls which used to throw InvalidCastException now succeed, or throw OverflowException when the value is out of range. The summary that promises InvalidCastException becomes false and has to be rewritten, and the opening comment should state the new rule.

Tests should pin a round trip through a byte and a ushort enum for both overloads, and a negative sbyte value to show that the sign survives. They should cover the boundary with a uint enum at 2147483647 and 2147483648, and check that after the refusal the source, code and state are what they were. A long enum with one oversized member should still resolve its small member. An ordinary int enum, including one with two names for a single value, should give the results it gives now.

@@ -3,6 +3,7 @@
  * types share one event type. The source is recorded either as the runtime type of an event object
  * or as a DeviceType, depending on which constructor or SetButtonParams overload is used; the
  * other stays unset. GetButtonCodeAs and GetButtonStateAs map the stored integers back to an enum.
+ * The enums may have any underlying type, but only values inside the int range can be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
         public DeviceButtonEventArgs() { }
 
         /// <summary>
-        /// Unboxing to int throws InvalidCastException unless the enum's underlying type is int;
+        /// Accepts enums of any underlying type, as does the DeviceType overload. A value outside
+        /// the int range throws OverflowException and leaves the event as it was;
         /// returns this so it can chain after the parameterless constructor.
         /// </summary>
         public DeviceButtonEventArgs SetButtonParams<TCode, TState>(object eventObject, TCode buttonCode, TState buttonState)
             where TCode : struct, System.Enum
             where TState : struct, System.Enum
         {
+            // Convert both before assigning, so a refused value leaves no half-filled event.
+            var code = ToStoredValue(buttonCode);
+            var state = ToStoredValue(buttonState);
+
             EventType = eventObject.GetType();
-            ButtonCode = (int)(object)buttonCode;
-            ButtonState = (int)(object)buttonState;
+            ButtonCode = code;
+            ButtonState = state;
 
             return this;
         }
@@ -49,16 +55,20 @@
             where TCode : struct, System.Enum
             where TState : struct, System.Enum
         {
+            var code = ToStoredValue(buttonCode);
+            var state = ToStoredValue(buttonState);
+
             EventDeviceType = eventDeviceType;
-            ButtonCode = (int)(object)buttonCode;
-            ButtonState = (int)(object)buttonState;
+            ButtonCode = code;
+            ButtonState = state;
 
             return this;
         }
 
         /// <summary>
         /// Yields null when ButtonCode matches no declared member of T, e.g. ButtonCode 7 against
-        /// an enum that defines only 0 and 1.
+        /// an enum that defines only 0 and 1. Members of T outside the int range never match,
+        /// since no event can store them.
         /// </summary>
         public T? GetButtonCodeAs<T>() where T : struct, System.Enum
         {
@@ -86,9 +96,34 @@
             var result = new Dictionary<int, T>();
 
             foreach (var val in values)
-                result[(int)(object)val] = val;
+            {
+                if (TryToStoredValue(val, out var stored))
+                    result[stored] = val;
+            }
 
             return result;
         }
+
+        private static int ToStoredValue<T>(T value) where T : struct, System.Enum
+        {
+            if (!TryToStoredValue(value, out var stored))
+                throw new OverflowException($"{typeof(T).Name} value {value} does not fit in the int stored by a button event.");
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Yields false when the value lies outside the int range, e.g. 4294967295 in a uint enum,
+        /// instead of wrapping it to a number that another enum may use.
+        /// </summary>
+        private static bool TryToStoredValue<T>(T value, out int stored) where T : struct, System.Enum
+        {
+            // decimal holds every integral underlying type exactly, ulong included.
+            var number = Convert.ToDecimal(value);
+            var fits = number >= int.MinValue && number <= int.MaxValue;
+
+            stored = fits ? (int)number : 0;
+            return fits;
+        }
     }
 }
